The port check only proposes a new port when something already answers on the configured one. If two programs of the stack are set to the same port and nothing is listening there yet, the check finds nothing to change, although the two cannot both use that port once the servers start.

The check should catch this too. The first program set to the port, in the order Apache, SSL, MySQL, SMTP relay, keeps it, and every other one gets a proposal. Those proposals should say which program keeps the port. Proposals for ports that are already answered on stay as they are.

The check collects the four configured ports, keyed by application, and asks `CheckIfLocalPortIsOpen` about each one. If the answer is no, the loop continues to the next application. That answer is the only thing that can lead to a proposal, so the check knows about conflicts with programs already running, but not about a conflict inside the configuration itself.

The data for noticing it is already there. The comment above the dictionary says that all four applications get an entry even when two of them are configured with the same port, so the case was thought of, but only to avoid losing an entry. The `taken` set is seeded with every configured port and is used only to keep a new port from colliding. Nothing compares the configured ports with each other.

Take `apache` and `apachessl` both on 8888, `mysql` on 8889, `smtp` on 25, and nothing answering on any of them. Today all four entries hit the `continue`, the list comes back empty, and the user gets the header line with no proposals under it. Answering Yes changes nothing, as the comment in the continuation admits. With the new rule `apache` keeps 8888 and `apachessl` is the one to move: 8889 is skipped because it is in `taken`, and 8890 is proposed if nothing answers there.

The rule I want is that a quiet port belongs to the first application that claims it. I keep a map from port to the application that keeps it. When a port is not reported, the application either enters itself there and is left alone, or finds an earlier one and falls through to the existing search. That reuses the search and the `taken` bookkeeping unchanged, so a third application on the same port also gets its own distinct number. Moving every application that shares the port would be simpler to state, but it would give up a perfectly usable port for no gain.

Who keeps the port now depends on the order of the loop, and a `Dictionary` does not promise its enumeration order. It happens to follow insertion order when nothing is removed, but I do not want the outcome to rest on that. I therefore hold the configured ports in a list of `PortsUsed`, which already has the application and port fields, and read them from there. Each application still has its own entry, so two equal ports remain harmless at that point, and the order is now explicit.

A port that is answered on behaves as before. If `apache` and `apachessl` are both on 8888 and another program is listening there, both are reported and both move: with `mysql` on 8889, the first gets 8890 and the second gets 8891, provided those are quiet. Neither enters the keeper map, because neither keeps the port, and neither line carries a remark. That is right, since the cause there is the outside program and not the sharing.

The user also needs to know why a port that nobody uses is being replaced. Without a hint, a line saying that 8888 becomes 8890 looks like the usual complaint about another program. So a proposal that comes from sharing ends with a short remark naming the application that keeps the port, using the same `GetNameBasedOnAppType.GetName` that already supplies the name at the start of the line. All other lines keep their exact wording.

To carry that remark, the check has to hand back more than the list. I could add a field to `PortsUsed`, but that type is probably used elsewhere, and this detail matters only here. I could also work the clash out again while building the text, but then the rule would live in two places and could drift. A small private result type holding the proposals and the map of who keeps the port is enough, and it travels through the task's `Result` just as the list does now. The proposals are still a plain `List<PortsUsed>`, so whatever takes them after the question needs no change.

Nothing changes for whoever opens the window: `FindFreePorts` is created with the model as before, and the portsusedwarning window does just that. I leave the case of no proposals at all alone; it still shows the header line, and the comment about it stays true. The opening comment and the summary on the check both describe the old, narrower rule, so they have to mention shared ports as well.

A test should pin down four cases with a controlled answer for the port probe. With two applications on one quiet port, only the later one gets a proposal, and the map names the earlier one. With three on one quiet port, there are two different new ports, both naming the first application. With two on an answered port, both move and the map stays empty. With four different quiet ports, there are no proposals.

@@ -1,6 +1,8 @@
 /*
  * Checks, once the window has rendered, which of the stack's four configured ports (Apache, SSL,
- * MySQL, SMTP relay) `CheckIfLocalPortIsOpen` reports on, and proposes a replacement for each. The
+ * MySQL, SMTP relay) `CheckIfLocalPortIsOpen` reports on, and proposes a replacement for each. A
+ * port that is not reported but is set for several of the four stays with the first of them, and
+ * the others get a replacement. The
  * probing runs on a background task. A continuation on the UI thread lists the proposals in a
  * Yes/No message box, writes the accepted values into the model and closes the window. The model
  * given to the constructor is the only shared state: the check reads it and the setter writes it.
@@ -23,6 +25,15 @@
     public partial class FindFreePorts: WindowBase {
 
         IModel data;
+
+        /// <summary>
+        /// What the check hands to the UI thread: the proposals and, for each application that has
+        /// to move only because it shares a port, the application that keeps that port.
+        /// </summary>
+        private class PortCheckResult {
+            public List<PortsUsed> usedPorts = new List<PortsUsed>();
+            public Dictionary<int, int> sharedWith = new Dictionary<int, int>();
+        }
 
         public FindFreePorts(IModel modeldata) {
             InitializeComponent();
@@ -54,13 +65,19 @@
                 }
                 // An empty list still shows the header line and the Yes/No question, and answering
                 // Yes then changes nothing.
-                List<PortsUsed> usedPorts = continuation.Result;
+                PortCheckResult check = continuation.Result;
+                List<PortsUsed> usedPorts = check.usedPorts;
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("MAMP PRO can help by setting following ports to new values:");
                 foreach (PortsUsed used in usedPorts) {
                     // Each proposal becomes one line, e.g. "<name> Current port: 8888 -> New port:
-                    // 8890".
-                    sb.AppendLine(GetNameBasedOnAppType.GetName(used.typeApp) + " Current port: " + used.port.ToString() + " -> New port: " + used.portNew.ToString());
+                    // 8890". A port that is only shared within the stack also names its keeper.
+                    string line = GetNameBasedOnAppType.GetName(used.typeApp) + " Current port: " + used.port.ToString() + " -> New port: " + used.portNew.ToString();
+                    int keeper;
+                    if (check.sharedWith.TryGetValue(used.typeApp, out keeper)) {
+                        line += " (port is also set for " + GetNameBasedOnAppType.GetName(keeper) + ")";
+                    }
+                    sb.AppendLine(line);
                 }
 
                 MessageBoxResult result = MessageBox.Show(sb.ToString(), "Set ports",
@@ -88,36 +105,47 @@
 
         /// <summary>
         /// Each port of the stack that another program already answers on gets the next port above
-        /// it that is free and not given to another of the stack's programs.
+        /// it that is free and not given to another of the stack's programs. When several of the
+        /// stack's programs are set to one unanswered port, all but the first get a new one too.
         /// </summary>
-        private static List<PortsUsed> CheckAndProvideNewPorts(IModel data) {
-            // The keys are the application enum values, so all four applications get an entry even
-            // when two of them are configured with the same port.
-            var current = new Dictionary<int, int> {
-                { (int)MAMPCore.Settings.Settings.MAMPApplications.apache, data.apacheport },
-                { (int)MAMPCore.Settings.Settings.MAMPApplications.apachessl, data.sslport },
-                { (int)MAMPCore.Settings.Settings.MAMPApplications.mysql, data.mysqlport },
-                { (int)MAMPCore.Settings.Settings.MAMPApplications.smtp, data.smtpRelayPort }
+        private static PortCheckResult CheckAndProvideNewPorts(IModel data) {
+            // A list keeps the order fixed, and the order decides which application keeps a port
+            // that several of them are configured with.
+            var current = new List<PortsUsed> {
+                new PortsUsed { typeApp = (int)MAMPCore.Settings.Settings.MAMPApplications.apache, port = data.apacheport },
+                new PortsUsed { typeApp = (int)MAMPCore.Settings.Settings.MAMPApplications.apachessl, port = data.sslport },
+                new PortsUsed { typeApp = (int)MAMPCore.Settings.Settings.MAMPApplications.mysql, port = data.mysqlport },
+                new PortsUsed { typeApp = (int)MAMPCore.Settings.Settings.MAMPApplications.smtp, port = data.smtpRelayPort }
             };
             // Seeding with every configured port keeps a proposed port from colliding with a port
             // another application already uses.
-            var taken = new HashSet<int>(current.Values);
-            var usedPorts = new List<PortsUsed>();
-            foreach (var app in current) {
-                if (!MAMPCore.Utility.NetworkHelper.CheckIfLocalPortIsOpen(app.Value)) {
-                    continue;
+            var taken = new HashSet<int>();
+            foreach (PortsUsed app in current) {
+                taken.Add(app.port);
+            }
+            // Maps each port that is not reported to the first application set to it.
+            var keepers = new Dictionary<int, int>();
+            var result = new PortCheckResult();
+            foreach (PortsUsed app in current) {
+                if (!MAMPCore.Utility.NetworkHelper.CheckIfLocalPortIsOpen(app.port)) {
+                    int keeper;
+                    if (!keepers.TryGetValue(app.port, out keeper)) {
+                        keepers.Add(app.port, app.typeApp);
+                        continue;
+                    }
+                    result.sharedWith.Add(app.typeApp, keeper);
                 }
                 // Example: Apache on 8888 is reported and SSL is configured on 8889. 8889 is
                 // skipped as taken and 8890 is probed; if it is not reported, Apache gets 8890.
-                int portNew = app.Value + 1;
+                int portNew = app.port + 1;
                 while (taken.Contains(portNew) || MAMPCore.Utility.NetworkHelper.CheckIfLocalPortIsOpen(portNew)) {
                     portNew++;
                 }
                 // Recording the new port makes applications checked later skip it.
                 taken.Add(portNew);
-                usedPorts.Add(new PortsUsed { typeApp = app.Key, port = app.Value, portNew = portNew });
+                result.usedPorts.Add(new PortsUsed { typeApp = app.typeApp, port = app.port, portNew = portNew });
             }
-            return usedPorts;
+            return result;
         }
 
         private static void SetAllNewPorts(List<PortsUsed> usedports, IModel data) {
